Every request to the reissue service has to be built empty and then filled member by member. Nothing makes the caller finish. A getPriceRequest with its date set but its account type forgotten still compiles and carries a default value. The getPrice wrapper also needs a second object created just to hold those two values. After reissueCertificate2, the id has to be unpacked and copied by hand into getReissueResult and getInvoices. Let callers create each request already filled, and the two follow-up requests straight from the reissue answer. Existing code and the XML on the wire must stay as they are.

The request classes here are plain carriers. The operation wrappers, reissueCertificate, getPrice, getReissueResult, reissueCertificate2 and getInvoices, each expose one public field as their body member, and getPriceRequest exposes settable properties. None of them declares a constructor, so the only one available is the implicit parameterless one, and every object begins life with its content unset.

That is awkward in an ordinary way, because a call that needs one value takes at least two steps, but the real cost is that an unfinished object is indistinguishable from a finished one. getPriceRequest shows it best. Its certificateEndDate is a DateTime, so it cannot be null; if it is never assigned it holds 0001-01-01 00:00:00. accountType is probably an enum, since callers use accountType.Certificate and accountType.Program, so a forgotten typeAccount would quietly hold whichever member has the value zero.

Take a concrete case. Today someone writes new getPriceRequest(), sets certificateEndDate to 2025-03-31 and forgets the account type. It compiles, and the object carries 2025-03-31 together with the default account type. Nothing in the class marks the second value as never chosen. With a constructor that takes both values, new getPriceRequest(new DateTime(2025, 3, 31)) does not compile, while adding accountType.Program gives an object holding exactly those two values.

Object initializers already let a caller write this in one expression, so I ask myself whether constructors earn their place. I think they do, because an initializer is just as happy with one member as with two. A constructor parameter list states what the request consists of, and the compiler enforces it. For the wrappers with a single member the gain is smaller, but it is the same gain: new getInvoices() leaves id null, and the filled form has to be given something.

The main trap is that declaring any constructor removes the implicit parameterless one. That would break callers who write new getPriceRequest() and then assign the members, which the program does today. It would also break the frameworks: XmlSerializer needs a parameterless constructor on getPriceRequest, and WCF needs one on a message contract to build it from an incoming message. So all six classes declare an explicit, empty, public parameterless constructor next to the new ones, and the old way of filling keeps working as it does now.

For getPrice I want two ways in. One takes a ready getPriceRequest, which matches the body member directly. The other takes the end date and the account type and builds the inner object itself, chaining to the first. Today new getPrice() has a null request until somebody creates the inner object and assigns it. With the two-value form, request is always set, and the caller no longer has to know that the body is nested.

The follow-up requests deserve something beyond a plain id. The answer to reissueCertificate2 is an object with a string id, and getReissueResult and getInvoices take the same form of id. So both get a constructor accepting the id itself and another accepting a reissueCertificate2ResponseReturn, which reads its id. The second form says in the signature where the id comes from, so a reader of the calling code sees the chain between the operations.

As an example, suppose the reissue answer holds the id "A-17". Today the caller creates getInvoices with id null, then copies "A-17" out of the answer and into the field. With the new form, new getInvoices(answer) holds "A-17" at once, and new getReissueResult(answer) does the same. Passing the string "A-17" yields an equal request, because the form taking the answer simply chains to the form taking the string.

I consider putting this on the answer type instead, as methods that create the follow-up requests. That would make a type describing received data responsible for composing outgoing messages, and it would scatter the ways of building a request over two classes. Keeping construction on the request itself means there is one place to look. I also leave the first operation, reissueCertificate, out of this chaining: its answer is a plain string, and I have no basis for promising that the string is an id the follow-ups accept.

Null handling stays deliberately thin. A null id passed as a typed string is stored as null, the same state a fresh wrapper has now. A null answer object fails with a NullReferenceException when its id is read, as reading .id from a null answer by hand does. One wrinkle is that a bare null literal is ambiguous between the two one-argument forms and will not compile without a cast. That affects only new code, since no constructor with an argument exists for anybody to be calling.

The two certificate request wrappers take the byte array as it is and keep the same reference, without copying or encoding it. The body field is already marked base64Binary, so the serializer does the encoding; doing anything to the bytes in the constructor would risk encoding them twice. Likewise the date in getPriceRequest is stored as given. Normalising its kind or cutting off the time might look tidy, but it would change what the service receives.

Nothing about the message shape moves. Constructors are not part of an XML type or a message contract, and the wrapper names, wrapper namespaces, body member attributes and member names all stay in place. I keep the parameter names equal to the members they fill, with this. to tell them apart. That reads naturally beside the existing lower-case names and lets a caller use named arguments that match the XML elements.

Tests should pin down the values first. A getPrice built from 2025-03-31 and accountType.Program should expose a non-null request with exactly those two members, and a wrapper built from a byte array should hold that same array. Both follow-up requests built from an answer with id "A-17" should hold "A-17", the same as those built from the string.

A second group should guard compatibility. Each of the six types must still be creatable without arguments, and serializing a getPriceRequest filled through the constructor should give the same XML as one filled member by member. A round trip of the wrappers through TypedMessageConverter would be a useful extra, since that exercises the parameterless constructors the way WCF does. The existing calling code can move to the filled forms later, at its own pace; nothing here requires it.

@@ -34,6 +34,22 @@
     [XmlType(Namespace = "http://ws.reissue.ccee.rennefen.ru/")]
     public class getPriceRequest
     {
+        /// <summary>
+        /// XmlSerializer needs the parameterless constructor, so it is declared explicitly.
+        /// </summary>
+        public getPriceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills both members. The date is stored as given, with its time and kind untouched.
+        /// </summary>
+        public getPriceRequest(DateTime certificateEndDate, accountType typeAccount)
+        {
+            this.certificateEndDate = certificateEndDate;
+            this.typeAccount = typeAccount;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DateTime certificateEndDate { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -85,6 +101,22 @@
     [MessageContract(WrapperName = "reissueCertificate", WrapperNamespace = "http://ws.reissue.ccee.rennefen.ru/", IsWrapped = true)]
     public class reissueCertificate
     {
+        /// <summary>
+        /// WCF creates message contracts through the parameterless constructor, so every request
+        /// wrapper that has other constructors declares it too.
+        /// </summary>
+        public reissueCertificate()
+        {
+        }
+
+        /// <summary>
+        /// Takes the raw bytes of the request; the serializer does the base64 encoding.
+        /// </summary>
+        public reissueCertificate(byte[] request)
+        {
+            this.request = request;
+        }
+
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement(DataType = "base64Binary")]
         public byte[] request;
@@ -104,6 +136,23 @@
     [MessageContract(WrapperName = "getPrice", WrapperNamespace = "http://ws.reissue.ccee.rennefen.ru/", IsWrapped = true)]
     public class getPrice
     {
+        public getPrice()
+        {
+        }
+
+        public getPrice(getPriceRequest request)
+        {
+            this.request = request;
+        }
+
+        /// <summary>
+        /// Builds the nested request body from its two values.
+        /// </summary>
+        public getPrice(DateTime certificateEndDate, accountType typeAccount)
+            : this(new getPriceRequest(certificateEndDate, typeAccount))
+        {
+        }
+
         [MessageBodyMember(Namespace = "", Order = 0)]
         public getPriceRequest request;
     }
@@ -118,6 +167,23 @@
     [MessageContract(WrapperName = "getReissueResult", WrapperNamespace = "http://ws.reissue.ccee.rennefen.ru/", IsWrapped = true)]
     public class getReissueResult
     {
+        public getReissueResult()
+        {
+        }
+
+        public getReissueResult(string id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Asks for the result of the reissue that reissueCertificate2 has answered with.
+        /// </summary>
+        public getReissueResult(reissueCertificate2ResponseReturn reissued)
+            : this(reissued.id)
+        {
+        }
+
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string id;
     }
@@ -136,6 +202,18 @@
     [MessageContract(WrapperName = "reissueCertificate2", WrapperNamespace = "http://ws.reissue.ccee.rennefen.ru/", IsWrapped = true)]
     public class reissueCertificate2
     {
+        public reissueCertificate2()
+        {
+        }
+
+        /// <summary>
+        /// Takes the raw bytes of the request; the serializer does the base64 encoding.
+        /// </summary>
+        public reissueCertificate2(byte[] request)
+        {
+            this.request = request;
+        }
+
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement(DataType = "base64Binary")]
         public byte[] request;
@@ -151,6 +229,23 @@
     [MessageContract(WrapperName = "getInvoices", WrapperNamespace = "http://ws.reissue.ccee.rennefen.ru/", IsWrapped = true)]
     public class getInvoices
     {
+        public getInvoices()
+        {
+        }
+
+        public getInvoices(string id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Asks for the invoices of the reissue that reissueCertificate2 has answered with.
+        /// </summary>
+        public getInvoices(reissueCertificate2ResponseReturn reissued)
+            : this(reissued.id)
+        {
+        }
+
         [MessageBodyMember(Namespace = "", Order = 0)]
         public string id;
     }
